Several of the TDM codes get their number only from their position in the list: the enthalpy correlation family, the bank attribute data types and the bank type by name. Callers cast these codes to int or short and pass the plain number on, so reordering a list or inserting a name would silently change what is passed. Every code should state its number or its source where it is declared, one code per line, with the surprising ones explained: Zero is not 0, and two basis names share a code. All names, underlying types and values must stay as they are.

The enumerations here exist mainly for their numbers. A caller rarely keeps the enum type: the prediction tool code casts PropDependency to int when it sets a correlation, and the data access code casts BKP_DOUBLE to short when it writes binary data. Once the cast is done, nothing checks that the number still means what its name says. The declaration is therefore the only place where name and number are tied together, and it ought to show that tie plainly.

Today it does not do so everywhere. PropDependency is written as Critical, NormalBoiling, Zero on a single line, and BKP_DataType lists its four members the same way. Neither gives a number, so the compiler counts from zero and the value of each name is a by-product of its position. e_BankType has one member, PURECOMP, which is 0 for the same reason. All these values are right as they stand. The weakness is that a harmless-looking tidy-up, such as sorting the names, would change them without any compiler complaint.

A concrete case shows the risk. In PropDependency the present values are 0 for Critical, 1 for NormalBoiling and 2 for Zero. If somebody puts a new name between the first two, NormalBoiling becomes 2 and Zero becomes 3, and a caller that passes NormalBoiling now sends what used to mean Zero. With the numbers written out, NormalBoiling stays 1 and Zero stays 2 wherever the new name goes. Likewise, a new type placed after BKP_LONG would today push BKP_DOUBLE from 1 to 2, the number BKP_CHARACTER has now; with the explicit form BKP_DOUBLE remains 1.

The effect would be worse for the bank data types than for most enums. The short is handed over together with a position, a length and the data, and other code switches on the same short when it handles an enumeration attribute. The number probably ends up in, or is compared with, what a library bank already holds, so I treat the four values as fixed. Enum constants are also copied into whatever is compiled against them, so a component that is not rebuilt would go on using the old numbers after a shift.

I write the literals directly and do not introduce named constants for them. The class comment already sets the convention that a code naming an entry of an existing enumeration takes that entry's value. For PropDependency the present lines name no such source, so the number itself is the definition. I extend the class comment to say that any other code has its number written out, and why, so that the next person to add one knows which of the two forms applies.

Two names deserve a remark of their own. Zero in PropDependency has the value 2, which is easy to misread in a debugger or a trace, and Critical is what an unset variable of the type holds. I put both facts on the members. The same goes for PURECOMP in e_BankType: it is 0, while the numbered bank type in LibBankType gives the same bank the number 1. Casting the wrong one of the two compiles happily, so the comment points to the enum that carries the number.

MOLE and MOLE_WEIGHT are a different kind of hidden fact. Both are assigned the same MOLEBASISCODES entry, which looks like a copy-and-paste slip until one reads the comment above the enum about enthalpies per mole. Defining MOLE_WEIGHT as MOLE says outright that it is an alias. The value is identical, since MOLE already takes that entry. What comes with an alias is unchanged too: a switch cannot have a case for each name, and turning the value into text cannot tell them apart.

The two LIBRARY_LOCAL_TYPE members and ALPHAPARMS do borrow from another enumeration, but without the cast that MOLE shows for its own source. I add the int cast so that it is evident a number is being taken from a different type. Both enums have int as their underlying type by default, so the cast yields the constant they hold already. The temperature unit codes carry their numbers but share one line, so I give each its own line, where a code and its number can be read or changed singly.

Explicit numbers do not prevent every mistake. A member added without a number right after Critical would take 1 and quietly coincide with NormalBoiling, because the language permits duplicate values. That is why the comments on PropDependency and BKP_DataType ask for the next free number and for the existing ones to stay. I prefer that to a runtime check, which would add work to what are otherwise pure compile-time constants.

Nothing else has to change. No name is removed or renamed, BKP_DataType keeps short as its underlying type, and every cast in the callers yields the number it yields now. There is no difference at run time either, as the compiler folds all of these expressions into the same constants as before.

A test should pin the numbers themselves, not compare the enum with itself. It should assert 0, 1 and 2 for PropDependency, 0 to 3 as short for BKP_DataType, 0 for e_BankType.PURECOMP, and 10 to 13 for the temperature codes. It should also assert that MOLE and MOLE_WEIGHT are equal, and that the two local library types and ALPHAPARMS equal the entries they borrow from. These checks already hold for the present declarations, which makes them a fair guard that the rewrite shifts nothing.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Codes shared by the TDM data access classes. Where a code names an entry of an existing
-    /// enumeration it takes that entry's value.
+    /// enumeration it takes that entry's value; any other code has its number written out, because
+    /// callers cast these codes and pass the plain number on.
     /// </summary>
     public class TDMConstants
     {
@@ -21,10 +22,20 @@
             _LATENT_HEAT = (int)CalcOption.e_DSVARS.DSVARS_LATHEAT
         }
 
-        /// <summary>Which member of the enthalpy correlation family is meant.</summary>
+        /// <summary>
+        /// Which member of the enthalpy correlation family is meant. Callers pass the number, so a
+        /// new member takes the next free one and the existing numbers stay.
+        /// </summary>
         public enum PropDependency
         {
-            Critical, NormalBoiling, Zero
+            /// <summary>The critical member; also what an unset value holds.</summary>
+            Critical = 0,
+
+            /// <summary>The normal boiling member.</summary>
+            NormalBoiling = 1,
+
+            /// <summary>The zero member; mind that its number is 2, not 0.</summary>
+            Zero = 2
         }
 
         /// <summary>Library bank types, numbered as the library passwords number them.</summary>
@@ -46,7 +57,9 @@
         public enum BasisDG : long
         {
             MOLE = (long)TempDepCompData.MOLEBASISCODES.M,
-            MOLE_WEIGHT = (long)TempDepCompData.MOLEBASISCODES.M
+
+            /// <summary>The same code as MOLE on purpose: both names stand for the mole basis.</summary>
+            MOLE_WEIGHT = MOLE
         }
 
         /// <summary>Logarithm basis of a correlation (e_logBasis).</summary>
@@ -72,34 +85,53 @@
         }
     }
 
-    /// <summary>Attribute data types of the library banks.</summary>
+    /// <summary>
+    /// Attribute data types of the library banks. Callers pass the type as a plain short, so a new
+    /// type takes the next free number and the existing numbers stay.
+    /// </summary>
     public enum BKP_DataType : short
     {
-        BKP_LONG, BKP_DOUBLE, BKP_CHARACTER, BKP_ENUMERATION
+        /// <summary>Long integer values.</summary>
+        BKP_LONG = 0,
+
+        /// <summary>Double precision values.</summary>
+        BKP_DOUBLE = 1,
+
+        /// <summary>Character data.</summary>
+        BKP_CHARACTER = 2,
+
+        /// <summary>Enumeration values.</summary>
+        BKP_ENUMERATION = 3
     }
 
     /// <summary>The local library types that can hold a primary library (LibraryNode.TYPE).</summary>
     public enum e_LibraryType
     {
-        LIBRARY_LOCAL_TYPE_MYDB = LibraryNode.TYPE.LIB_USER,
-        LIBRARY_LOCAL_TYPE_LEGIBDB = LibraryNode.TYPE.LIB_GROUP
+        LIBRARY_LOCAL_TYPE_MYDB = (int)LibraryNode.TYPE.LIB_USER,
+        LIBRARY_LOCAL_TYPE_LEGIBDB = (int)LibraryNode.TYPE.LIB_GROUP
     }
 
-    /// <summary>Bank types by name.</summary>
+    /// <summary>
+    /// Bank types by name. Where the numbered bank type is wanted use TDMConstants.LibBankType, in
+    /// which the same bank has the number 1.
+    /// </summary>
     public enum e_BankType
     {
-        PURECOMP
+        PURECOMP = 0
     }
 
     /// <summary>Temperature unit codes of a correlation (TEMPUNIT), as TdmUtils reads them.</summary>
     public enum PropertyID
     {
-        PID_UOM_TEMP_K = 10, PID_UOM_TEMP_C = 11, PID_UOM_TEMP_R = 12, PID_UOM_TEMP_F = 13
+        PID_UOM_TEMP_K = 10,
+        PID_UOM_TEMP_C = 11,
+        PID_UOM_TEMP_R = 12,
+        PID_UOM_TEMP_F = 13
     }
 
     /// <summary>The property group of an ALPHA bank's parameters.</summary>
     public enum AlphaProps
     {
-        ALPHAPARMS = PureComponentData.PureCompDataType.ALPHA
+        ALPHAPARMS = (int)PureComponentData.PureCompDataType.ALPHA
     }
 }
